The season page shows the series title and then a button for each season, and nothing else. When a series has no seasons, the title sits above empty space, so a user cannot tell whether the page is still working, has failed, or simply has nothing to offer. With many seasons, there is also no hint of how long the list is.

Under the title, please show how many seasons there are, with correct wording for a single one, and say so plainly when none were found. It must stay correct when the user returns to the page. The season buttons themselves should not change.

The page content is built in two steps. The markup part puts a title TextView, bound to Series, and an empty SeasonsContainer into the content frame. CreateButtons then clears that container, calls GetSeasons on Series.Value and loops over the result to add the buttons. Everything the user learns about the seasons comes from that loop, so when it runs zero times the page has nothing to say. That is the gap: an empty result and a page that has not finished look the same.

CreateButtons is the natural place to decide the wording, because it is the only step here that holds the seasons. It also runs through NowAndOnPageRevisiting, so whatever it sets is refreshed both at first show and when the user comes back. Working the text out once in OnInitializing would miss the second case: the buttons could be rebuilt from a changed series while the line above them still gave the old number.

For display I follow the title's pattern: a TextView in the markup whose Text is bound to a Bindable, here a string called SeasonsSummary declared next to Series. The obvious alternative is to add a TextView to SeasonsContainer just before the loop, which needs no Bindable at all. I prefer not to, because that container is cleared and refilled as the list of season buttons, and mixing a caption into it blurs that role and any styling probably attached to its Id. A bound line also sits firmly between the title and the list, since its position comes from the AddRange order.

The count has to match the buttons. I do not know from this code whether GetSeasons returns a finished collection or a lazy sequence, so I turn the result into a list once, then both count it and loop over it. This needs System.Linq, which the second namespace block has to import. The order is untouched, as ToList keeps it, and the loop body still receives each season with the same type as before, so each button keeps its own season.

Take a series where GetSeasons yields 1, 2 and 3. Today the page shows the title and three buttons. With the new line it shows the title, then "3 seasons", then the same three buttons. Take a series that yields nothing: today only the title appears, while afterwards "No seasons were found for this series." stands beneath it. A series with only season 2 reads "1 season", because the line counts entries and does not quote the highest season number.

The wording lives in a small static function that takes only the count, which keeps CreateButtons short and lets the three cases be read side by side. Until CreateButtons has run, SeasonsSummary holds no value, so the line has no text. That is better than starting with the "none" sentence, which would briefly claim something the page does not know yet. The title is in the same position before Series is set, so a binding that starts without a value is nothing new here.

One neighbouring matter I leave alone. The header comment says the series arrives as the "Series" navigation parameter, yet VideoSearch forwards to this page with the name Item. If parameters are matched by name, Series.Value is probably null on that route, and the GetSeasons call then probably fails before any summary is set. That concerns how the two pages agree on a name, not what this page tells the user, and it still has to be checked on its own; I would not hide it behind the "none" sentence, which would be untrue.

The header comment describes what the page shows and what is renewed on a revisit, so it has to mention the new line too. A test should pin the wording for counts of 0, 1 and 3, and check that the number agrees with the buttons in SeasonsContainer. It should also revisit the page after the season list has changed and confirm that the line follows the new list and that there is still only one such line.

@@ -1,8 +1,9 @@
 /*
  * A page that lists one centered button per season of the series passed as the "Series" navigation
- * parameter, with the series title bound above the list. The buttons are rebuilt on first show and
- * on every revisit. Tapping a season forwards to SelectEpisode, passing the series and that season
- * under the names SelectEpisode reads.
+ * parameter, with the series title bound above the list. A line under the title says how many
+ * seasons there are, or that none were found. That line and the buttons are renewed on first show
+ * and on every revisit. Tapping a season forwards to SelectEpisode, passing the series and that
+ * season under the names SelectEpisode reads.
  */
 namespace UI.Pages
 {
@@ -34,6 +35,11 @@
                         CssClass = "title",
                     }
                     .Bind(x => x.Text, Series, x => x?.Title);
+                    var __textView2 = new TextView
+                    {
+                        Id = "SeasonsSummary",
+                    }
+                    .Bind(x => x.Text, SeasonsSummary, x => x);
                     this.SeasonsContainer = new Stack
                     {
                         Id = "SeasonsContainer",
@@ -41,6 +47,7 @@
                     await __contentFrame1.AddRange(new View[]
                     {
                         __textView1,
+                        __textView2,
                         this.SeasonsContainer,
                     });
                 }
@@ -55,6 +62,7 @@
     using Zebble;
     using Domain;
     using Shared;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Collections.Generic;
 
@@ -63,6 +71,9 @@
     public partial class SelectSeason
 	{
         Bindable<VideoSearchItem> Series = new Bindable<VideoSearchItem>();
+
+        // The line under the title. It has no value until the seasons have been read.
+        Bindable<string> SeasonsSummary = new Bindable<string>();
 
         public override async Task OnInitializing()
         {
@@ -73,11 +84,26 @@
             await NowAndOnPageRevisiting(CreateButtons);
         }
 
+        // Counts the seasons, not their numbers. For example, a series with only season 2 gives
+        // "1 season", and one with seasons 1, 2 and 3 gives "3 seasons".
+        static string DescribeSeasons(int count)
+        {
+            if (count == 0) return "No seasons were found for this series.";
+
+            if (count == 1) return "1 season";
+
+            return $"{count} seasons";
+        }
+
         Task CreateButtons() => UIWorkBatch.Run(async () =>
         {
             // Clearing first keeps a revisit from adding a second set of buttons.
             await SeasonsContainer.ClearChildren();
-            var seasons = Series.Value.GetSeasons();
+
+            // Read once, so that the summary and the buttons always agree.
+            var seasons = Series.Value.GetSeasons().ToList();
+            SeasonsSummary.Value = DescribeSeasons(seasons.Count);
+
             foreach (var season in seasons)
             {
                 // Each button captures its own season. For example, season 2 shows "Season 2" and
